The check cell size is taken straight from the stock bitmap that the system hands back. If that bitmap is missing, or has fewer pixels than the grid has columns or rows, one or both sizes become zero, and anything laid out from them gets a cell with no area. Both sizes should always be usable. Until a good bitmap has been read they should be 13 by 13 pixels, and a later reload that yields nothing usable should leave the last good pair alone. Results for a normal bitmap, and errors raised while loading, must stay as they are.

GetCheckSize assigns the result of Windows.LoadBitmap to LBitmap.Handle and then stores LBitmap.Width / 4 in FCheckWidth and LBitmap.Height / 3 in FCheckHeight. Nothing stands between the load and the two assignments, so whatever the bitmap reports ends up in the fields. When LoadBitmap finds nothing, it signals that through its return value and not through an exception. A TBitmap given an empty handle then most probably reports a width and height of zero, and both fields become zero without any sign that something went wrong.

The second way to reach zero is the integer division. A bitmap 3 pixels wide and 40 high gives 3 / 4, which is 0, for the width and 40 / 3, which is 13, for the height. That is arguably worse than two zeros, because the pair looks half valid. The stock bitmap is hardly ever that small in practice, but the arithmetic allows it, and the same check can cover both cases.

The header comment says the sizes are set before other code can read them, so readers have every reason to trust them. The program has a TCheckListBox in the Elrevia.Vcl.CheckLst namespace, and it probably takes its check area from these fields. With a zero width, such a control would show no box and leave nothing to click. I think it is better to guarantee a usable pair here than to expect each reader to test for zero.

For the starting value I want 13 in both directions. The comment on GetCheckSize already works out that a 55 by 40 bitmap gives 13 by 13, so the fallback matches the size this code documents as its example. Putting it in the field initializers has a useful side effect: C# runs static field initializers before the body of the static constructor, so even a unit that reads the fields while initialization is still under way sees 13 and not 0. On a display with enlarged elements 13 may be small, but a small box is still a box.

I considered assigning the default inside GetCheckSize whenever the load fails. That is right for the first call, but InitializeCheckLst is public and its comment says that calling it again reloads the bitmap. Take a first read of an 80 by 60 bitmap, which gives 20 by 20, followed by a reload that comes back 0 by 0. The present lines leave 0 by 0. Resetting to the default would leave 13 by 13, which is usable but forgets a size that was really measured. Keeping the last good pair leaves 20 by 20, which is the best information available, so a failed read should simply change nothing.

The two sizes also have to be accepted or refused together. If I checked each side by itself, the 3 by 40 bitmap would contribute its height while the width came from somewhere else, and the cell would mix two sources. So I pass both quotients to a small private method, StoreCheckSize, which returns early if either is zero or less and otherwise writes both fields. For 3 by 40 on a first read, the present lines give 0 and 13, while the new ones leave 13 and 13 from the initializers. Since both quotients are computed before the method is entered, an exception while reading the height can no longer leave a new width beside an old height.

I do not want to test the handle itself. A valid handle to a tiny bitmap would pass such a test and still produce a zero, so the dimensions would need checking anyway, and they cover the empty bitmap as well. I also leave exceptions alone: if setting the handle throws, that still propagates after the finally block, and the fields still do not change. Swallowing it would hide a different kind of failure that nobody has asked to hide.

The grid numbers 4 and 3 become CheckColumns and CheckRows, because the minimum usable bitmap now follows from them. Several comments would turn false and need to move with the code: the one saying the width stays zero until GetCheckSize has run, and the one saying a repeated call overwrites both sizes. One thing remains to be checked elsewhere, namely that no reader uses a zero width as a sign that the bitmap has not been loaded. That is unlikely, given that the static constructor does the loading.

Tests should pin down a normal 55 by 40 bitmap still giving 13 by 13, an empty one on first use giving 13 by 13, and a 3 by 40 one not changing either field. The most telling case is the sequence of 80 by 60 followed by an empty bitmap, which must end at 20 by 20. Sizes of exactly 4 by 3 deserve a case too, since they give 1 by 1 and must be accepted.

@@ -2,7 +2,8 @@
  * Loads a stock bitmap from the system and stores the size of one cell of it in two static fields.
  * The static constructor first makes sure the initializers of the units it depends on have run. It
  * then calls InitializeCheckLst, which calls GetCheckSize, so both sizes are set before other code
- * can read them.
+ * can read them. When the system has no such bitmap, or the bitmap is too small to hold the grid of
+ * cells, both sizes keep the values they had, which to begin with are 13 by 13 pixels.
  */
 namespace Elrevia.Vcl.Units
 {
@@ -17,11 +18,27 @@
 	public sealed class CheckLst
 	{
 		/// <summary>
-		/// Width in pixels of one cell, a quarter of the loaded bitmap's width; it stays zero until
-		/// GetCheckSize has run.
+		/// The bitmap holds its cells as a grid of four columns and three rows.
 		/// </summary>
-		internal static int FCheckWidth;
-		internal static int FCheckHeight;
+		private const int CheckColumns = 4;
+		private const int CheckRows = 3;
+
+		/// <summary>
+		/// Width and height in pixels of one cell for as long as no usable bitmap has been read.
+		/// </summary>
+		private const int DefaultCheckSize = 13;
+
+		/// <summary>
+		/// Width in pixels of one cell, a quarter of the loaded bitmap's width; it stays at
+		/// DefaultCheckSize until GetCheckSize has read a usable bitmap.
+		/// </summary>
+		internal static int FCheckWidth = DefaultCheckSize;
+
+		/// <summary>
+		/// Height in pixels of one cell, a third of the loaded bitmap's height; it starts at
+		/// DefaultCheckSize and only changes together with FCheckWidth.
+		/// </summary>
+		internal static int FCheckHeight = DefaultCheckSize;
 
 
 		static CheckLst()
@@ -48,6 +65,8 @@
 		/// The bitmap is read as a grid of four columns and three rows, and integer division drops
 		/// any remainder, so a 55 by 40 bitmap gives 13 by 13. The finally block frees the bitmap
 		/// object even when setting the handle throws, and in that case neither field changes.
+		/// They also stay as they are when the bitmap is empty or has fewer pixels than the grid has
+		/// columns or rows.
 		/// </summary>
 		internal static void GetCheckSize()
 		{
@@ -55,8 +74,7 @@
 			try
 			{
 				LBitmap.Handle = Windows.LoadBitmap(IntPtr.Zero, 32759);
-				FCheckWidth = LBitmap.Width / 4;
-				FCheckHeight = LBitmap.Height / 3;
+				StoreCheckSize(LBitmap.Width / CheckColumns, LBitmap.Height / CheckRows);
 			}
 			finally
 			{
@@ -64,7 +82,21 @@
 			}
 		}
 		/// <summary>
-		/// Because this is public, calling it again reloads the bitmap and overwrites both sizes.
+		/// Takes over a cell size only when both sides are at least one pixel long. The two sides are
+		/// accepted or refused together, so the fields never mix values from different sources.
+		/// </summary>
+		private static void StoreCheckSize(int AWidth, int AHeight)
+		{
+			if (AWidth <= 0 || AHeight <= 0)
+			{
+				return;
+			}
+			FCheckWidth = AWidth;
+			FCheckHeight = AHeight;
+		}
+		/// <summary>
+		/// Because this is public, calling it again reloads the bitmap. That overwrites both sizes if
+		/// the bitmap is usable, and leaves both at their last values if it is not.
 		/// </summary>
 		public static void InitializeCheckLst()
 		{
